The level select tests exercise the previous button only in a couple of single steps around the wrap. The full rounds that check every level's play button go forward only, so a fault that shows up when walking backwards would go unseen. The rounds also trust the starting level they are told, without checking it against the number on screen. We want full rounds in both directions to be checked for play button states and level names, with the shown level number confirmed along the way. Existing checks must all stay.

The level select has two ways to move, next and previous, and the tests treat them unequally. Round clicks only nextLevelButton, fifteen times, and builds a string with one character per level: P for a play button that reads PLAY, U for any other text, and a dash where the button is disabled. Nothing comparable exists for previousLevelButton, which gets just two clicks in the stepping test before the name of the last level is checked.

That gap matters because the two buttons probably reach the same refresh of the screen by slightly different paths. If previous computed the right level but left a stale play button behind, or slipped somewhere in the middle of the list, two clicks near the wrap would not reveal it. A backward round visits every level, so it is the natural counterpart to what the forward round already does.

There is a second weakness in Round. Its own comment says that from must be the level currently shown, yet nothing enforces it. The slot for each character is worked out by arithmetic from from alone, so a wrong argument, or a click that moves two levels or none, puts the characters in the wrong slots. The failure then appears as a strange string rather than as the real cause.

A concrete case shows this. Suppose the screen is on 5, the true states are PPPPP---UUUUUUU, and Round is called with 6. Today the first click shows level 6, but its dash is stored in the slot for 7, and every later character is shifted the same way. The result is UPPPPP---UUUUUU, which looks like a lock fault. With the number checked first, the same call stops before any click, expecting 06 and finding 05.

The screen already offers what is needed for that check. pointerText shows the level number in two digits, as the stepping test relies on with 02. A small AssertShown helper that formats the level with the pattern 00 and compares it keeps that format in one place. I expect two-digit levels such as 15 to appear unpadded in the same field, which is how that pattern renders them.

For the direction, I prefer an optional argument on Round over a second method that copies the loop. The mapping from button to character is the part that must not drift between directions, and one loop guarantees that. With back defaulting to false, each existing call such as Round(5) still means a forward round and expects the same string as before, only with the number confirmed at its start and end.

The click and the arithmetic belong together, so I put both in a Step helper. It clicks the chosen button, lets the given seconds pass and returns the level that should then be current. Forward, the rule stays level % 15 + 1. Backward, level 1 goes to 15 and anything else goes down by one. I write that as a plain condition because it reads more easily than a modulo with an offset.

Following a backward round from 5 confirms the bookkeeping: it visits 4, 3, 2, 1, then 15 down to 5. That is four levels and then eleven, fifteen in all, so each slot is filled exactly once and the walk ends where it began. Because the slots are indexed by level and not by visiting order, the expected string is the same PPPPP---UUUUUUU, and a forward and a backward expectation can sit side by side.

Checking the number inside the fast loop is tempting, but I leave it out. Those clicks are only 0.1 seconds apart, and the number may be updated later than the button during whatever transition runs. Reading it at the start, when the caller has let the screen settle, and again after the existing two seconds of play at the end is safe. A lost or doubled click still shows up at the end unless it happens to cancel out.

Level names deserve the same treatment, but at rest. A separate Names helper takes the same from and back arguments, steps with two seconds per click as the stepping test does, confirms the number after each step and files the name under its level. Folding names into Round would either slow every state round or read text that is possibly still in transition, so two short helpers over one shared Step seem the better balance.

The new names test walks forward from level 1, pins the names already known for 1, 2, 4 and 15, and then requires the backward walk to give an identical array. It also rejects any name starting with Missing_, the prefix that probably marks an absent text. I do not spell out all fifteen names, since that would copy the language file into the test and make every renaming a chore.

A second new test compares the play button states of both directions on a fresh start. I only fix the first character as P there and otherwise require equality, because the rest follows from the locking rules, which the progress test covers with explicit strings. Starting at level 1 is useful in itself: the very first previous click crosses the wrap to 15, while the forward walk crosses it on its last click.

In the progress test each forward expectation gets a backward twin, with the same literal and the same starting level. Since a backward round ends on from again, the clicks that follow still start from the level they assume: one next from 5 still lands on 6, and three from 6 still land on 9. None of the present expectations has to change, and the model values are set at the same points as before.

Two smaller spots follow from having the number check at hand. The stepping test can confirm 15 and then 01 beside the names at the wrap, and the test that plays the second level can confirm that the selection really is on 2 before it clicks play, which today only its comment claims. What still has to be confirmed by running the suite is that previous tolerates the 0.1 second pace as next does; if it does not, that is itself a difference worth knowing about.

@@ -37,23 +37,60 @@
         Fixture.Click(Menu.playButton, 2);
     }
 
-    // A full round of next from level `from`: each level's play button, P play, U unlock, - greyed.
-    static string Round(int from)
-    {
-        // There is one slot per level, with 15 levels. The first click moves to from % 15 + 1, so
-        // from must be the level currently shown. For example, from 5 the clicks visit 6 through
-        // 15 and then 1 through 5, filling each slot exactly once and ending back on 5.
+    // The level select shows the number of `level`, always in two digits.
+    static void AssertShown(int level)
+    {
+        Assert.Equal(level.ToString("00"), Select.pointerText.text);
+    }
+
+    // One click away from `level`, on next or, with back set, on previous. Both wrap around at the
+    // ends of the 15 levels. Returns the level that should be shown afterwards.
+    static int Step(int level, bool back, float seconds)
+    {
+        if (back)
+        {
+            Fixture.Click(Select.previousLevelButton, seconds);
+            return level == 1 ? 15 : level - 1;
+        }
+        Fixture.Click(Select.nextLevelButton, seconds);
+        return level % 15 + 1;
+    }
+
+    // A full round of next, or of previous with back set, from level `from`: each level's play
+    // button, P play, U unlock, - greyed.
+    static string Round(int from, bool back = false)
+    {
+        // There is one slot per level, with 15 levels, and from must be the level currently shown.
+        // For example, from 5 the next clicks visit 6 through 15 and then 1 through 5, and the
+        // previous clicks visit 4 down to 1 and then 15 down to 5. Either way each slot is filled
+        // exactly once and the round ends back on 5.
+        AssertShown(from);
         var states = new char[15];
         for (int i = 0, level = from; i < 15; i++)
         {
-            Fixture.Click(Select.nextLevelButton, 0.1f);
-            level = level % 15 + 1;
+            level = Step(level, back, 0.1f);
             // A disabled play button gives '-'. Otherwise the button text decides: "PLAY" gives
             // 'P' and any other text gives 'U'.
             states[level - 1] = !Select.playButton.enabled ? '-' : Select.playButtonText.text == "PLAY" ? 'P' : 'U';
         }
         Player.Run(2);
+        AssertShown(from);
         return new string(states);
+    }
+
+    // The names of all levels in level order, read on a full round like the one above. Each click
+    // gets 2 seconds, so that the name and the number are read at rest.
+    static string[] Names(int from, bool back = false)
+    {
+        AssertShown(from);
+        var names = new string[15];
+        for (int i = 0, level = from; i < 15; i++)
+        {
+            level = Step(level, back, 2);
+            AssertShown(level);
+            names[level - 1] = Select.levelName.text;
+        }
+        return names;
     }
 
     [Fact]
@@ -93,8 +130,37 @@
         Fixture.Click(Select.previousLevelButton, 2);
         Fixture.Click(Select.previousLevelButton, 2);
         Assert.Equal("The Last Train", Select.levelName.text);
+        AssertShown(15);
         Fixture.Click(Select.nextLevelButton, 2);
         Assert.Equal("The Sewer Shaft", Select.levelName.text);
+        AssertShown(1);
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
+    public void PreviousNamesTheSameLevelsAsNext()
+    {
+        Fixture.Boot();
+        ToLevels();
+        string[] names = Names(1);
+        Assert.Equal("The Sewer Shaft", names[0]);
+        Assert.Equal("Pump Station", names[1]);
+        Assert.Equal("The Greenhouse", names[3]);
+        Assert.Equal("The Last Train", names[14]);
+        Assert.DoesNotContain(names, n => n.StartsWith("Missing_"));
+        Assert.Equal(names, Names(1, back: true));
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
+    public void PreviousShowsTheSamePlayButtonsAsNextOnAFreshStart()
+    {
+        Fixture.Boot();
+        ToLevels();
+        // From level 1 the first previous click already wraps around to 15.
+        string states = Round(1);
+        Assert.Equal('P', states[0]);
+        Assert.Equal(states, Round(1, back: true));
         Assert.Empty(Player.errors);
     }
 
@@ -106,6 +172,8 @@
         // With progress through level 4, the selection opens on 5. Levels 1 to 5 play, 6 to 8 are
         // greyed, and 9 to 15 show the other text.
         Assert.Equal("PPPPP---UUUUUUU", Round(5));
+        // The states belong to the levels, so a round of previous gives the same string.
+        Assert.Equal("PPPPP---UUUUUUU", Round(5, back: true));
         // This gives one character per lock image: 'L' where the image is active and 'o' where it
         // is not.
         Assert.Equal("ooooo" + new string('L', 10), string.Concat(Select.lockedImages.Select(g => g.activeSelf ? 'L' : 'o')));
@@ -116,6 +184,7 @@
 
         Model.lastCompleteLevel = 8;
         Assert.Equal("PPPPPPPPUUUUUUU", Round(6));
+        Assert.Equal("PPPPPPPPUUUUUUU", Round(6, back: true));
         for (int i = 0; i < 3; i++) Fixture.Click(Select.nextLevelButton, 2);
         Fixture.Click(Select.playButton, 2);
         Assert.True(Windows.shopWindow.gameObject.activeInHierarchy);
@@ -126,9 +195,11 @@
         // In the expected string, owning pack 1 turns 9 into 'P' while 10 stays greyed. With pack
         // 3 and progress through 14, only 11 and 12 still read 'U'.
         Assert.Equal("PPPPPPPPP-UUUUU", Round(9));
+        Assert.Equal("PPPPPPPPP-UUUUU", Round(9, back: true));
         Model.haveLevelPack3 = true;
         Model.lastCompleteLevel = 14;
         Assert.Equal("PPPPPPPPPPUUPPP", Round(9));
+        Assert.Equal("PPPPPPPPPPUUPPP", Round(9, back: true));
         Assert.Empty(Player.errors);
     }
 
@@ -137,6 +208,7 @@
     {
         Fixture.BootAt(1);
         ToLevels();
+        AssertShown(2);
         // From progress through level 1 the selection is on 2, so play loads the scene "Level2"
         // and hands over to the game.
         Fixture.Click(Select.playButton, 3);
